Callers that keep coordinates as PointD, or as plain doubles, only get part of this class's geometry at full precision. Distances work for PointD. The folded segment angle, the 0–360 degree direction, the bounding size and the box test do not. They accept only PointF, Point or float coordinates, so callers have to narrow their values first. For the degree direction the only choice is integer Point, which cuts fractional offsets off completely. Double-precision forms of these helpers are wanted. Each must follow the same conventions as its existing siblings, and current calls must resolve and behave exactly as they do now.

The class already has a precision gap that its own comments point out. The PointF VectorLength says its deltas and squares are computed in float before Math.Sqrt widens them, so it carries only float precision. The PointD VectorLength and the PointD forms of GetMaxXY, GetMinXY and GetCentre show that double-precision points are in ordinary use here, and some callers already reach for them, for example by passing GetPointD() values to VectorLength. That double coverage stops partway. Angle exists for PointF3D, PointF, Point and four floats, but not for PointD or four doubles. GetSize and IsInArea take PointF points only. AngleBetweenPoints is the worst case: it takes System.Drawing.Point only, so any fractional coordinate has to be rounded or truncated to an integer before the direction can be measured.

A concrete example shows the cost. Suppose a caller has the points (0,0) and (0.5,-0.5) and truncates them to Point to use AngleBetweenPoints. Both become (0,0). Strecke is then 0, Alpha stays 0, and the Y values are equal, so the mirror does not apply and the answer is 0 degrees. With the deltas kept in double, DeltaX is 0.5, DeltaY is -0.5 and Strecke is about 0.7071. Math.Acos(0.5/0.7071) is π/4, which Angle(double) turns into 45. Since aHorizontal.Y (0) is not less than aNext.Y (-0.5), the result stays 45. That is the answer the Point overload would give for the scaled-up pair (0,0),(1,-1).

So the job is to fill in the double-precision siblings. I need VectorLength over four doubles, Angle over four doubles and over two PointD, AngleBetweenPoints over PointF and over PointD, GetSize over PointD, and IsInArea with a PointD point. Each keeps the exact convention of the overload it sits beside. The folded Angle still returns radians from 0 to π/2, using Math.Abs on DeltaX, and returns 0 for a zero-length segment. AngleBetweenPoints still returns degrees, mirrored to 360 minus the value when aNext has the larger Y. GetSize still returns non-negative width and height as a point. IsInArea is still an inclusive test that expects aMin to hold the smaller values.

I considered widening the existing float overloads in place, for example by switching their locals to double. The four-float Angle and the PointF Angle would then give slightly different numbers from today. Callers that rely on current float results, such as the angle computation for mill tracks, would see their values drift. Adding overloads leaves every present call exactly as it is.

Overload resolution needs care because several new signatures sit beside existing ones. A call with four int arguments to VectorLength still binds to the int overload as an exact match. A call with four floats still binds to the float overload. A mixed int and float call still prefers float over double, because float converts implicitly to double and not the other way round, so float is the better conversion. The same reasoning holds for the four-float Angle against the new four-double Angle. The one-argument Angle(double) that converts radians to degrees cannot clash with a four-argument form. For AngleBetweenPoints, Point converts implicitly to PointF, but calls with Point arguments still match the Point overload exactly. The existing checks that expect 90 for (0,0) to (0,-1) and 180 for (0,0) to (-1,0) therefore keep the integer path.

Inside the new AngleBetweenPoints I compute the deltas, squares and Strecke all in double. The ratio DeltaX / Strecke feeds Math.Acos, so it must never leave the range −1 to 1. In double, adding a non-negative DeltaY² can only keep the sum at or above DeltaX², and Math.Sqrt is monotonic. With DeltaY zero, the square root of the correctly rounded square gives back |DeltaX|. The ratio therefore stays within bounds, and I do not inherit float squaring, which I would rather not reason about.

To avoid a third copy of the same body, the PointF AngleBetweenPoints builds two PointD values with the PointD(double, double) constructor this class already uses and hands on to the PointD form. Widening float to double is exact, so nothing is lost on the way. Likewise, Angle(PointD, PointD) hands its X and Y values to the four-double Angle. The rest of the class copies the formula into each sibling, but delegating keeps the new code short and means a fix to the double formula lands in one place.

Delegating makes one piece of the header comment false. It says the only call between the helpers is AngleBetweenPoints using Angle(double). After this work there are two more calls: the PointF AngleBetweenPoints calling the PointD one, and the PointD Angle calling the four-double Angle. I rewrite that sentence to list all three. The line saying that overloads repeat one formula across PointD, PointF, Point and raw coordinates remains broadly true, and it still warns that formula changes must be copied.

GetSize for PointD returns a new PointD built from the two absolute differences, in the same shape as the PointF version. The new IsInArea takes a PointD point against PointD corners, which is the pairing the existing overload half-supports already, since its corners are PointD but its point is PointF. The comparison is the same inclusive four-way test. I do not add corner normalisation. The existing overload documents that aMin must hold the smaller values, and the new one should behave identically.

Edge cases follow the siblings. For a zero-length segment, the four-double Angle and Angle(PointD) return 0, AngleBetweenPoints returns 0 (Y is equal, so there is no mirror), and VectorLength returns 0. A segment pointing straight down the positive Y offset, such as (0,0) to (0,5) as PointD, gives acos(0) = 90 mirrored to 270, exactly as the Point example in the comment describes. A segment with DeltaX positive and a tiny positive DeltaY gives a value just under 360, the same wrap as the integer version, where Alpha is small but non-zero.

Tests should pin down several things. The PointF and PointD forms of AngleBetweenPoints should match the Point overload on integer inputs: 0 for (1,0), 90 for (0,-1), 180 for (-1,0) and 270 for (0,5). They should give 45 for (0,0) to (0.5,-0.5). Angle over PointD should fold direction like the PointF one, so (0,0) to (-1,1) gives π/4. VectorLength over doubles should give 5 for (0,0) and (3,4). GetSize over PointD should be non-negative whichever point comes first. IsInArea over PointD should accept points lying exactly on the box edge. A test should also confirm that a four-int VectorLength call and a Point AngleBetweenPoints call keep their present results.

Nothing that callers pass today changes meaning. The MillTrack Angle call, the RoundCorner and Split VectorLength calls, the DistancePointLine corner calls and all present checks bind to the same overloads as before. Only new call shapes, namely PointD points, double coordinates and PointF points for the degree direction, reach the added code.

@@ -1,8 +1,10 @@
 /*
  * Static geometry helpers for distances, angles, per-axis minimum and maximum corners, centres,
  * point-on-segment and box tests, radian-degree conversion and a percentage. None of them keeps
- * state; the only call between them is AngleBetweenPoints using Angle(double) to turn radians into
- * degrees. Overloads repeat one formula for PointD, PointF, Point and raw coordinates, so a change
+ * state; the calls between them are AngleBetweenPoints using Angle(double) to turn radians into
+ * degrees, the PointF AngleBetweenPoints handing on to the PointD one, and Angle(PointD, PointD)
+ * handing on to the double-coordinate Angle. Overloads repeat one formula for PointD, PointF,
+ * Point and raw coordinates, so a change
  * to a formula usually has to be copied to its siblings.
  */
 namespace De.Selmerex.Utility.Formulary
@@ -62,6 +64,16 @@
 		}
 		
 		/// <summary>
+		/// Double-precision form of the coordinate overloads; deltas and squares stay in double.
+		/// </summary>
+		public static double VectorLength (double aX1, double aY1, double aX2, double aY2)
+		{
+			double DeltaX = aX1-aX2;
+			double DeltaY = aY1-aY2;
+			return (Math.Sqrt(DeltaX*DeltaX+DeltaY*DeltaY));
+		}
+
+		/// <summary>
 		/// Only X and Y are read, so the result is the angle of the projection onto the XY plane
 		/// and any Z difference is ignored.
 		/// </summary>
@@ -133,6 +145,31 @@
 		}
 
 		/// <summary>
+		/// Double-precision form of the folded angle: radians from 0 to π/2, direction lost, and
+		/// 0 for a zero-length segment, as in the float overloads.
+		/// </summary>
+		public static double Angle (double aFirstX, double aFirstY, double aLastX, double aLastY)
+		{
+			double DeltaX = aLastX-aFirstX;
+			double DeltaY = aLastY-aFirstY;
+			double DeltaZ = Math.Sqrt(DeltaX*DeltaX+DeltaY*DeltaY);
+			
+			if (DeltaZ != 0)
+			{
+				return (Math.Acos(Math.Abs(DeltaX)/DeltaZ));
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		public static double Angle (De.Selmerex.Source.PointD aFirst, De.Selmerex.Source.PointD aLast)
+		{
+			return Angle(aFirst.X, aFirst.Y, aLast.X, aLast.Y);
+		}
+
+		/// <summary>
 		/// Returns degrees from 0 up to 360: Math.Acos yields 0 to 180, and when aNext has the
 		/// larger Y the value is mirrored to 360 minus it. For aHorizontal (0,0) and aNext (0,5),
 		/// acos(0) is 90, mirrored to 270; for aNext (1,0) the result is 0.
@@ -155,6 +192,32 @@
 		}
 
 		/// <summary>
+		/// Same degrees and mirroring as the Point overload, but fractional coordinates are kept:
+		/// (0,0) to (0.5,-0.5) gives 45.
+		/// </summary>
+		public static double AngleBetweenPoints (System.Drawing.PointF aHorizontal, System.Drawing.PointF aNext)
+		{
+			return AngleBetweenPoints(new PointD(aHorizontal.X, aHorizontal.Y), new PointD(aNext.X, aNext.Y));
+		}
+
+		public static double AngleBetweenPoints (De.Selmerex.Source.PointD aHorizontal, De.Selmerex.Source.PointD aNext)
+		{
+			double DeltaX = aNext.X-aHorizontal.X;
+			double DeltaY = aNext.Y-aHorizontal.Y;
+			double Strecke = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+			double Alpha =0;
+			if (Strecke != 0)
+			{
+				Alpha = Angle(Math.Acos(DeltaX / Strecke));
+			}
+			if (aHorizontal.Y < aNext.Y)
+			{
+				Alpha = 360 - Alpha;
+			}
+			return Alpha;
+		}
+
+		/// <summary>
 		/// Builds the corner from the larger X and the larger Y separately, so (1,5) and (3,2) give
 		/// (3,5), a point that may match neither input.
 		/// </summary>
@@ -272,6 +335,11 @@
 		public static System.Drawing.PointF GetSize(System.Drawing.PointF aFirst, System.Drawing.PointF aLast)
 		{
 			return new PointF(Math.Abs(aFirst.X - aLast.X), Math.Abs(aFirst.Y - aLast.Y));
+		}
+
+		public static De.Selmerex.Source.PointD GetSize(De.Selmerex.Source.PointD aFirst, De.Selmerex.Source.PointD aLast)
+		{
+			return new PointD(Math.Abs(aFirst.X - aLast.X), Math.Abs(aFirst.Y - aLast.Y));
 		}
 		/// <summary>
 		/// determines if the point lies on the vector
@@ -353,6 +421,17 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Double-precision form of the inclusive box test; aMin must hold the smaller X and Y.
+		/// </summary>
+		public static bool IsInArea(De.Selmerex.Source.PointD aPoint, De.Selmerex.Source.PointD aMin, De.Selmerex.Source.PointD aMax)
+		{
+			if (aPoint.X >= aMin.X && aPoint.X <= aMax.X && aPoint.Y >= aMin.Y && aPoint.Y <= aMax.Y)
+				return true;
+			else
+				return false;
+		}
 		
 		public static System.Drawing.Point GetMinXY(System.Drawing.Point aFirst, System.Drawing.Point aLast)
 		{
